Icons in the exchange shop can end up wrong or missing. If a download brings no texture, every waiting picture is blanked and that url is never fetched again while the panel lives. The detail pop-up reuses one picture for all items, so it shows the previous item's icon until the new one loads, and a slow earlier download can replace the right icon. Wanted: failed icons are tried again a few times by themselves and on later requests, a failure leaves pictures as they were, and the pop-up stays empty until its own item's icon arrives.

The icon path has two halves. setGiftIcon looks the texture up by file name, assigns it on a hit, and otherwise puts the UITexture on a list in _giftIcon under the url. downIcon then waits for the download, looks the texture up again and hands it to everything on that list. When the download works and each UITexture only ever wants one url, this is fine. The trouble starts as soon as either assumption breaks.

The first break is a failed download. downIcon assigns whatever getTexture returns, with no check, although setGiftIcon treats null as "not there". So a failure writes null to every waiting icon, wiping any picture it had. The entry also stays in _giftIcon, and the comment on that map says entries are never removed, on the reasoning that a cached texture returns before the map is reached. That holds only for success.

Take a url ending in /icons/ring.png whose download fails once. Today the cards waiting on it get a null mainTexture. A later request misses the cache, finds the key in the map, adds its UITexture to the old list and returns. No coroutine is running for that list any more, so the icon stays missing for as long as this panel object lives, however good the connection has become since.

The second break is the pop-up. showItemInfo passes the same UITexture for every item, and nothing takes it off the list of the previous url. Suppose ring.png is slow, the player goes back and opens an item whose icon is cup.png, and cup.png finishes first. The pop-up shows the cup, then ring.png arrives and downIcon writes the ring over it. The name and price belong to one item and the picture to another.

Even without a race, the pop-up keeps the last item's texture until the new one is ready, and if pngUrl is empty setGiftIcon returns at once and the old picture simply stays. In a shop where people spend tickets on what they see, the wrong picture is worse than an empty one.

The description text already has an answer to the same problem: closing resets itemID to 0 so that late replies are dropped. I could compare item ids for the icon too, but downIcon knows only urls and UITextures, and cards share it. The rule that fits both is that a UITexture waits only for the url it was given last. I therefore take the icon off every waiting list at the start of setGiftIcon, before the cache check, so a cache hit also cancels an older wait.

Doing that by walking the lists in _giftIcon is cheap once finished entries leave the map, since only running downloads remain in it. The alternative is a second map from UITexture to its wanted url, but that is another structure to keep in step, and it would hold on to destroyed cards. Removing from the list objects does not change the dictionary itself, so looping over its Values while doing so is safe.

For failures I make downIcon attempt the download up to three times with a two second pause between attempts, and remove the entry when it is finished either way. On success the next request hits the cache as before. On failure the next request finds no entry and starts over. With ring.png failing once, the second attempt now fills the waiting cards about two seconds later; failing three times, the cards keep the picture they had and the url can be asked for again.

Retrying from inside the same coroutine keeps the existing sharing intact: the entry is still in the map during the pauses, so a request that arrives then joins the list instead of starting a parallel download. The two comments that promise one download per url, or a coroutine only for the first request, stop being true and have to say what happens now.

Cards can also disappear while they wait. HallManager calls clearItemPanel, and clearing a tab probably destroys its cards. Assigning mainTexture to a destroyed UITexture can throw inside the loop and leave the rest of the list without a texture. I drop entries that compare equal to null before handing out the texture, and the same check after each pause ends the retries when nobody is left to receive the result.

In showItemInfo I set the pop-up's mainTexture to null just before calling setGiftIcon. A cached icon is assigned in the same call, so there is no flicker for items already seen. I do not put this blanking inside setGiftIcon, because the cards go through it too, and they may carry a placeholder that should stay until the real icon arrives. If the pop-up has a placeholder of its own, it no longer shows on the first opening, which I accept.

closeItemInfo takes the pop-up icon off its list as well. Reopening would cancel the old wait anyway, but without this a closed pop-up would count as somebody waiting and keep the retries going for a picture nobody is looking at. A card waiting for the same url is untouched, because only that one UITexture leaves the list.

The signature of setGiftIcon stays, so the call from ExchangeItemPanel works as it is, and _giftIcon keeps its public type. One thing still has to be checked: downloadTexture must really start a fresh request when called again for a url that failed. If it keeps its own memory of failed urls, the repeats would be harmless but useless, and that memory would need attention of its own.

Tests should pin down four things. Two pop-up requests finishing in reverse order leave the second item's texture in place. A download that fails once and then works fills the icon without another request. After three failures the icon still has its earlier texture, the map has no entry for the url, and a new request starts a download. Finally, a destroyed UITexture ahead of a live one on the same list does not stop the live one from getting its texture.

@@ -4,8 +4,10 @@
  * close so each rebuilds on the next open. showItemInfo fills the pop-up and chooses between the
  * quantity chooser (ContainMoney, fed through ExchangeNum's statics) and the item layout
  * (ContainOther). It also requests the description, which arrives by an event handled only while
- * the pop-up is open. Card and pop-up icons go through setGiftIcon, which downloads each url once
- * and gives the texture to every UITexture waiting on it.
+ * the pop-up is open. Card and pop-up icons go through setGiftIcon, which runs one download per url
+ * at a time and gives the texture to every UITexture still waiting on it. A UITexture waits only
+ * for the url it was given last. A download that brings no texture is tried again a few times, and
+ * after that the url is left alone until it is requested again.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,20 @@
     
 
     /// <summary>
-    /// Keyed by icon url, each entry lists the UITextures waiting for that download. Entries are
-    /// not removed; once the texture is cached, setGiftIcon returns before reaching this map.
+    /// Keyed by icon url, each entry lists the UITextures waiting for that download. An entry lives
+    /// only as long as its download, so a url that failed can be requested again later.
     /// </summary>
     public Dictionary<string, List<UITexture>> _giftIcon = new Dictionary<string, List<UITexture>>();
+
+    /// <summary>
+    /// How often one request tries to download an icon before giving up.
+    /// </summary>
+    private const int ICON_TRIES = 3;
+    /// <summary>
+    /// Seconds between two of these tries.
+    /// </summary>
+    private const float ICON_RETRY_DELAY = 2f;
+
     void Awake()
     {
          //设置静态实例ID
@@ -106,23 +118,68 @@
     //下载礼品图标
     private IEnumerator downIcon(string url, List<UITexture> icons)
     {
-       // Waits for the download, then looks up the texture by the url's file name, the same key
-       // setGiftIcon checks.
-       yield return StartCoroutine(Singleton<AssetManager>.instance.downloadTexture(url, null));
         string filename = Path.GetFileName(url);
-        Texture2D tex = Singleton<AssetManager>.instance.getTexture(filename);
-        // icons is the same list object stored in _giftIcon, so textures added while the download
-        // was pending are also set here.
+        Texture2D tex = null;
+        for (int tries = 0; tries < ICON_TRIES; tries++)
+        {
+            // The first try starts at once, each later one after a pause. The pause is also the
+            // moment to stop if nobody wants the icon any more.
+            if (tries > 0)
+            {
+                yield return new WaitForSeconds(ICON_RETRY_DELAY);
+                if (!hasWaitingIcon(icons)) break;
+            }
+            // Waits for the download, then looks up the texture by the url's file name, the same
+            // key setGiftIcon checks.
+            yield return StartCoroutine(Singleton<AssetManager>.instance.downloadTexture(url, null));
+            tex = Singleton<AssetManager>.instance.getTexture(filename);
+            if (tex != null) break;
+        }
+
+        // The entry goes on success and on failure. After a failure the next request for this url
+        // then starts a new download instead of joining a list nobody serves.
+        _giftIcon.Remove(url);
+
+        // Without a texture the icons keep the picture they have.
+        if (tex == null || !hasWaitingIcon(icons)) yield break;
+
+        // icons is the same list object that was stored in _giftIcon, so textures added while the
+        // download was pending are also set here. Those given another url have left it.
         foreach(UITexture icon in icons)
         {
             icon.mainTexture = tex;
+        }
+    }
+
+    /// <summary>
+    /// Drops the UITextures destroyed while waiting, such as cards of a cleared tab, and tells
+    /// whether any are left.
+    /// </summary>
+    private bool hasWaitingIcon(List<UITexture> icons)
+    {
+        icons.RemoveAll(delegate(UITexture icon) { return icon == null; });
+        return icons.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the icon off every waiting list, so that no running download sets it any more.
+    /// </summary>
+    private void cancelGiftIcon(UITexture icon)
+    {
+        foreach(List<UITexture> icons in _giftIcon.Values)
+        {
+            icons.Remove(icon);
         }
     }
 
     //设置礼品商城图片
     public void setGiftIcon(string url, UITexture icon)
     {
-        if (string.IsNullOrEmpty(url) || icon == null) return ;
+        if (icon == null) return ;
+        // The latest request wins. A download still running for an earlier url must not overwrite
+        // the icon later, even when this url is empty or already cached.
+        cancelGiftIcon(icon);
+        if (string.IsNullOrEmpty(url)) return ;
         // The cache is keyed by file name. For example, a url ending in /icons/ring.png is looked
         // up as ring.png, and a hit is assigned at once.
         Texture2D tex = Singleton<AssetManager>.instance.getTexture(Path.GetFileName(url));
@@ -131,8 +188,8 @@
             icon.mainTexture = tex;
             return;
         }
-        // A url already being downloaded just joins its waiting list. Only the first request for a
-        // url starts a coroutine.
+        // A url already being downloaded just joins its waiting list. Otherwise a coroutine is
+        // started, also for a url whose earlier download failed.
         if (_giftIcon.ContainsKey(url)) {
             List<UITexture> icons = _giftIcon[url];
             icons.Add(icon);
@@ -213,6 +270,9 @@
         ticketLabel.text = (Global.userInfo.ticket + Global.userInfo.stones).ToString() ;
 
         UITexture itemIcon = this.itemIcon.GetComponent<UITexture>();
+        // One UITexture serves all items, so the previous item's icon is removed first. A cached
+        // icon is set again within this call, any other one when its download is done.
+        itemIcon.mainTexture = null;
         setGiftIcon(itemInfo.pngUrl,itemIcon);
     }
 
@@ -241,6 +301,8 @@
         EventSystem.unregEvent((int)game_events.QUERY_ITEM_DESC, onRecvItemDesc, (int)registerEventID.UI_POPWND);
         // Resetting itemID to 0 makes onRecvItemDesc drop any reply still in flight.
         itemID = 0; 
+        // A closed pop-up no longer waits for its icon and does not keep retries going.
+        cancelGiftIcon(itemIcon);
         itemInfoWin.SetActive(false);
     }
 
